The four standalone enum readers for ResourceType, TILE_SIZE, BuildingType and RotateType throw as soon as they meet a code with no matching member. If a newer server adds a resource type or building type, an older client cannot read the whole message any more, even though every other field is fine.

I want an opt-in setting on the serializer, named AllowUnknownEnumValues, for tolerant reading. When it is on, an unknown code leaves the value the caller passed in unchanged instead of failing. It is off by default, so the current strict behaviour stays unless a caller turns it on.

The enum readers in this part of the serializer all follow the same shape. Each one starts with a result set to the type's default, reads one bare int32 with ReadInt32, and switches over the known codes. Any code that matches no case goes to the default branch, which calls source.ThrowEnumException with the enum type and the raw value. That call throws, so the read stops at that point. The `instance` parameter each reader receives is never used. It is accepted and then ignored.

Strict failure is right as a default, because it catches real corruption and mismatched contracts. It is a poor fit for forward compatibility, though. The class readers in the same file already tolerate change: any unknown field number goes to SkipField, and the comments say so. Adding a new enum member is an equally ordinary way for a contract to grow, but here it is fatal. A single building record with a new BuildingType code stops the whole response from being read.

What I want is a switch that lets a caller choose tolerance. When the switch is on, an unknown code should produce a usable value rather than an exception. The obvious question is which value. Three candidates come from the code itself.

The first candidate is the `result` local, which is default(T) cast from zero. I don't like it, because the zero underlying value could be a real member. For BuildingType that would probably be TownHall, and silently turning an unknown building into a town hall is worse than failing.

The second candidate is casting the raw code straight to the enum. That fails too, because these wire codes are clearly not the same thing as declaration order. The BuildingType writer lists Wall second yet codes it 5, so a raw cast of an unknown code could land on some unrelated member whose underlying number happens to match.

The third candidate is the `instance` parameter, and it fits. It is the value the caller already has, and callers already pass something meaningful there. One existing call site passes `value == null ? default(RangeType) : (RangeType)value`, which is the current value it is merging into. Returning `instance` for an unknown code matches how the class readers merge: a field the reader does not understand leaves the existing state alone. A caller with no prior value gets whatever it passed, usually the default. A caller merging into a known value keeps that value.

Next is where the setting should live. A static flag would be easy to reach from these static Read methods, but it would be process-wide. The tests create a fresh DataSerializer for each round trip, and a static switch would leak between them and between unrelated models. The reader already carries its model: ProtoReader exposes the TypeModel it was created for. When a caller runs new DataSerializer().Deserialize(...), that model is the DataSerializer instance, and nested sub-items share the same reader. So I will add a public instance property, AllowUnknownEnumValues, and have the readers look it up through source.Model. If the model is missing or is some other TypeModel, the lookup yields no DataSerializer and the reader stays strict. That keeps the lenient path tied to an explicit choice on a specific serializer.

To avoid repeating the same lookup four times, I will add one small generic helper. It takes the instance, the raw value and the reader. It throws through source.ThrowEnumException(typeof(T), value) exactly as today unless the owning DataSerializer has the setting on, and then it returns the instance. Each reader's default branch then assigns the helper's result to `result` and keeps its `break`. Because the helper passes typeof(T) and the same int, the exception in strict mode carries the same type and value as now. Strict callers see no difference at all: same exception, same message, same timing.

The writers stay as they are. Their default branches throw for values without a case, but in lenient mode the readers never produce such a value, since they return either a mapped member or the caller's own instance. So nothing new can reach the writers. The wire format is also untouched: no codes change, no fields are added, and the property is not serialized. A server or saved data that relies on the current encoding sees identical bytes.

Here is a worked example. Suppose the ResourceType reader gets the varint 9 with ResourceType.Gold passed as the instance. Today, case 9 does not exist, the default branch runs, and ThrowEnumException throws for ResourceType with value 9. With the new code and AllowUnknownEnumValues left false, the same exception is thrown. With it set to true, the reader returns Gold. Known codes are unaffected in either mode: a varint of 1 into the RotateType reader still gives OnePoint_MultiDir, and 5 into the BuildingType reader still gives Wall.

Negative codes need no special care. ReadInt32 returns them as ordinary negative ints, they match no case, and they take the same path as too-large codes. The TILE_SIZE comment already mentions negative values throwing, so that comment needs the lenient exception added. The same goes for the "9 reaches the default and throws" wording on the ResourceType reader, "codes outside 0 to 7 throw" on BuildingType, and "any other number throws" on RotateType. Each of those becomes false when the switch is on, so I will reword all four. The file header describes the shared conventions, so it gets one sentence about the option too.

The scope is deliberately these four standalone enum readers. Enum-valued fields inside larger objects, such as the projectile move type, are probably decoded in reader code elsewhere, and that still has to be checked before claiming wider coverage. The note and the task both say only these four.

Tests should pin down both modes for each of the four types. With a fresh DataSerializer, an unknown code must still throw. With AllowUnknownEnumValues set on the serializer doing the deserializing, the same bytes must yield the instance that was passed in. A second serializer created alongside, with the flag off, must still throw, which proves the setting is per model and not global. A known code must decode identically in both modes. Serialized output must be byte-for-byte the same whether the flag is on or off.

@@ -7,7 +7,9 @@
  * headers and creates its instance only when the first field arrives, registering it with
  * NoteObject. Unknown fields are skipped, and the Read methods for classes always return a
  * non-null object. Nested objects are wrapped between StartSubItem and EndSubItem, and each token
- * must be closed in the same order it was opened.
+ * must be closed in the same order it was opened. The standalone enum readers throw on a code with
+ * no matching member, unless the DataSerializer doing the read has AllowUnknownEnumValues set, in
+ * which case they return the value passed in as their instance.
  */
 using System;
 using System.Collections.Generic;
@@ -421,7 +423,9 @@
 
 	/// <summary>
 	/// Reads only the bare int32 value, so the field header must already have been read by the
-	/// caller. For example, 8 gives Stamina, and 9 reaches the default and throws.
+	/// caller. For example, 8 gives Stamina, and 9 reaches the default and throws. When the model
+	/// allows unknown enum values, 9 instead returns the instance passed in, so a caller passing
+	/// Gold gets Gold back.
 	/// </summary>
 	private static ResourceType Read(ResourceType instance, ProtoReader source) {
 		ResourceType result = default(ResourceType);
@@ -455,10 +459,31 @@
 			result = ResourceType.Stamina;
 			break;
 		default:
-			source.ThrowEnumException(typeof(ResourceType), value);
+			result = ResolveUnknownEnumCode(instance, value, source);
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// When true, the enum readers of this model keep the value passed in as their instance when
+	/// they meet a code with no matching member, instead of throwing. This lets a client read
+	/// messages from a newer peer that has added enum members; the unknown code itself is not
+	/// kept. The default is false, which keeps the strict behaviour. Writing is not affected.
+	/// </summary>
+	public bool AllowUnknownEnumValues { get; set; }
+
+	/// <summary>
+	/// Handles an enum code that matched no case. The setting is taken from the DataSerializer the
+	/// reader belongs to, so a reader with no model or with any other model always throws, with
+	/// the same type and value as before. When the setting is on, the instance is returned as is.
+	/// </summary>
+	private static T ResolveUnknownEnumCode<T>(T instance, int value, ProtoReader source) {
+		DataSerializer model = source.Model as DataSerializer;
+		if (model == null || !model.AllowUnknownEnumValues) {
+			source.ThrowEnumException(typeof(T), value);
+		}
+		return instance;
 	}
 
 	/// <summary>
@@ -575,7 +600,8 @@
 	}
 
 	/// <summary>
-	/// Reverses the tile size codes. For example, 6 gives X66, and 7 or a negative value throws.
+	/// Reverses the tile size codes. For example, 6 gives X66, and 7 or a negative value throws,
+	/// or returns the instance passed in when the model allows unknown enum values.
 	/// </summary>
 	private static TILE_SIZE Read(TILE_SIZE instance, ProtoReader source) {
 		TILE_SIZE result = default(TILE_SIZE);
@@ -603,7 +629,7 @@
 			result = TILE_SIZE.X66;
 			break;
 		default:
-			source.ThrowEnumException(typeof(TILE_SIZE), value);
+			result = ResolveUnknownEnumCode(instance, value, source);
 			break;
 		}
 		return result;
@@ -648,7 +674,8 @@
 
 	/// <summary>
 	/// Reverses the building codes, so 5 reads back as Wall and 1 as ResourceBuilding. Codes
-	/// outside 0 to 7 throw.
+	/// outside 0 to 7 throw, or return the instance passed in when the model allows unknown enum
+	/// values, so an unknown building never turns into some other building type.
 	/// </summary>
 	private static BuildingType Read(BuildingType instance, ProtoReader source) {
 		BuildingType result = default(BuildingType);
@@ -679,7 +706,7 @@
 			result = BuildingType.Decoration;
 			break;
 		default:
-			source.ThrowEnumException(typeof(BuildingType), value);
+			result = ResolveUnknownEnumCode(instance, value, source);
 			break;
 		}
 		return result;
@@ -708,7 +735,8 @@
 	}
 
 	/// <summary>
-	/// Reads 0, 1 or 2 back into a RotateType, and any other number throws.
+	/// Reads 0, 1 or 2 back into a RotateType, and any other number throws, or returns the
+	/// instance passed in when the model allows unknown enum values.
 	/// </summary>
 	private static RotateType Read(RotateType instance, ProtoReader source) {
 		RotateType result = default(RotateType);
@@ -724,7 +752,7 @@
 			result = RotateType.MulitPoint_OneDir;
 			break;
 		default:
-			source.ThrowEnumException(typeof(RotateType), value);
+			result = ResolveUnknownEnumCode(instance, value, source);
 			break;
 		}
 		return result;
